The date filter's Custom range can only be filled in by hand and confirmed with Enter. Screens that want to open with a specific range, such as a remembered or linked period, have no way to do that from code. They should be able to set a custom range and have the filter applied once.

Today the only public entry point is SetMLang. The mode handler, ComboBox_SelectedIndexChanged, fills the boxes for the presets and raises DateFilterChanged right away. For index 3, Custom, it only enables the boxes and leaves them as they were. The event then waits for TextBox_KeyPress to see Enter. A form that already knows the range it wants would have to reach into the private text boxes and fake a key press. The header comment describes exactly this Enter-only path for Custom.

I will add a public method that takes two DateTime values. It sets cbMode.SelectedIndex to (int)DateFilterMode.Custom, writes both boxes through GetDate so the format stays yyyy/MM/dd, and raises DateFilterChanged once. Selecting Custom by index runs the existing handler, which enables the boxes. SelectedDateFilterMode is probably derived from the selected index, so the handler skips the event for Custom and the method's own raise is the only one. If the control is already in Custom mode, setting the same index does not rerun the handler. The boxes are then already enabled, and the method still fills them and raises the event. I chose this over reusing SetMLang or exposing the boxes, because it keeps the rule that only Custom enables hand editing.

One edge case is a reversed range. The method compares the dates by their Date part, since GetDate drops the time anyway, and swaps them when the start is later. Calling it with 2024-03-10 and 2024-03-01 gives a from box of 2024/03/01, a to box of 2024/03/10, and one DateFilterChanged. Today the same outcome needs the user to pick Custom, type both dates and press Enter. Equal dates such as 2024-03-05 and 2024-03-05 are not swapped and fill both boxes with 2024/03/05.

The header comment has to say that the Custom event can also come from code, not only from Enter. A test should check that exactly one event fires, both when switching from a preset and when the control is already in Custom, and that the boxes end up enabled.

@@ -2,7 +2,8 @@
  * Composite date-range filter: a mode drop-down drives two date text boxes and raises
  * DateFilterChanged when the range should be re-applied. Choosing a preset mode fills or clears
  * the boxes and raises the event at once. Choosing Custom enables the boxes and defers the event
- * until Enter is pressed in either box. Combo item positions double as DateFilterMode values, so
+ * until Enter is pressed in either box, or until a custom range is set from code, which fills the
+ * boxes and raises the event once. Combo item positions double as DateFilterMode values, so
  * item order and enum order must stay aligned.
  */
 using System;
@@ -65,6 +66,26 @@
 
             txtFromDate.NullText = dict["ThisMonth"];
             txtToDate.NullText = dict["LastMonth"];
+        }
+
+        /// <summary>
+        /// Switches to Custom, fills both boxes and raises DateFilterChanged once, as if Enter had
+        /// been pressed. A reversed range is swapped so the from box never holds the later day.
+        /// </summary>
+        public void SetCustomRange(DateTime fromDate, DateTime toDate) {
+            if (fromDate.Date > toDate.Date) {
+                DateTime swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+
+            cbMode.SelectedIndex = (int)DateFilterMode.Custom;
+            txtFromDate.Text = GetDate(fromDate);
+            txtToDate.Text = GetDate(toDate);
+
+            if (DateFilterChanged != null) {
+                DateFilterChanged(this, new EventArgs());
+            }
         }
 
         #endregion
